A message can be posted either to everyone or to the clients of one authority. Reaching two or three authorities takes one call each, and every call puts another route entry on the same message. Nor does the caller learn whether anyone was there to receive it.

Add a `PostMessageToAuthorities` method to the notify server that takes a message and an array of authorities, posts once to the matching local and remote clients with a single route entry, and returns how many clients it was passed on for. A null array should be rejected with an `ArgumentNullException`. The existing post methods must behave as they do now.

The server has a targeted form of `PostMessage` that takes one `clientAuthority`. It calls `message.AddRouteEntry(m_ComponentUri)` and then runs a local half and a remote half, each of which walks its registrations and keeps those whose authority equals that one string. This works for a single target, but there is no way to name a group short of posting to everybody.

The obvious workaround is a loop over the authorities, and that has a cost beyond the repeated walks. The route entry is added inside `PostMessage`, so a message sent to "alpha" and then to "gamma" has `AddRouteEntry` called twice with the same component, although it passed through that component once. Whatever reads the route later probably expects one entry per hop. The entry therefore has to belong to the posting as a whole, which means the set of targets must reach the server in one call.

The second gap is feedback. Both halves return void, and both simply return when no registration list exists for the message type. A misspelt or departed authority looks exactly like a successful post. With one target that is a nuisance; with a list it matters more, so I want the group form to report a count. The count says how many local clients had the message put on their queue plus how many remote clients were handed to `RemotePoster`. It is not a receipt: whether a remote delivery succeeds is the poster's business, and the comment on the method should say that the figure is about handing over.

I prefer moving the existing filtering bodies into private methods that accept an array, and letting the single-authority methods call them with a one-element array. Writing a second pair of filtering loops would leave two places that decide what matching means. Looping inside the server over the single-authority halves would avoid the extra route entry, but it would walk the registrations once per name and hand a client over twice if its authority were repeated.

The name needs some care. Another `PostMessage` overload taking `string[]` would read nicely, but any call that passes a literal null as the second argument would become ambiguous between `string` and `string[]`. A distinct name avoids that entirely. The public methods keep their signatures and their void return, which matters because the class implements interfaces that probably declare them, and `NotifyProxy` derives from it.

Matching has to stay as it is for today's callers. The present test is `==` on two strings, an ordinal, case-sensitive comparison that also treats null as equal to null. `Array.IndexOf` over a string array uses the default equality for strings, which gives the same answers, including for a null element. So `PostRemoteMessage(message, "alpha")` still selects exactly the clients whose authority is "alpha", and "Alpha" still does not match. The only added cost on that path is a small array for each half.

Take three remote clients with one registration each for the message type, under "alpha", "beta" and "gamma", and no local callbacks. Today, reaching the first and third takes two `PostMessage` calls, two route entries and two one-client lists given to the poster, with nothing returned. With the new method and { "alpha", "gamma" } there is one route entry, one list of two clients and a result of 2. With { "alpha", "alpha" } the result is 1, because the loop runs over clients and only asks whether each one's authority is among the names. With { "delta" } the result is 0.

An empty array matches nobody and returns 0, though the route entry is still added, just as it is today when a single authority matches no one. A null array is different: left alone, it would fail inside `Array.IndexOf` only when some client happens to be registered for the type, and after the message had already gained its route entry. Checking it at the top makes the failure consistent and leaves the message untouched. In the remote half I read the filtered list's `Count` before calling the poster, so the result does not depend on anything the poster may do to the list.

The new method is virtual, in line with the `PostMessage` methods. `NotifyProxy` overrides the plain `PostMessage`, and it will inherit the group form as written here, covering the registrations the proxy itself holds. Whether a proxy should forward a group post to its server is a separate question that still has to be checked there; I keep this to the server's own distribution.

Tests should pin down the single route entry for a multi-authority post, the count for a mix of local and remote clients, one handover per client when an authority is repeated, 0 for an unknown authority, and the exception for a null array with no route entry added. One more should confirm that the single-authority calls still select the same clients as before, with case respected.

@@ -100,13 +100,22 @@
 
         public void PostLocalMessage(INotifyMessage message, string clientAuthority)
         {
+            PostLocalMessageTo(message, new string[] { clientAuthority });
+        }
+
+        // Enqueues the message for the local clients whose authority is one of clientAuthorities.
+        // Returns the number of clients the message was enqueued for.
+        private int PostLocalMessageTo(INotifyMessage message, string[] clientAuthorities)
+        {
             Type messageType = message.GetType();
 
             LocalCallbackList list = messageCallbackList.GetCallbackList(messageType);
             if (list == null)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int clientCount = 0;
 
             lock (messageCallbackList)
             {
@@ -120,13 +129,16 @@
                     }
 
                     string authority = RemoteUri.GetAuthority(info.m_NotifyClient.Uri());
-                    if (authority == clientAuthority)
+                    if (Array.IndexOf(clientAuthorities, authority) >= 0)
                     {
                         NotifyCallback callback = info.m_Callbacks;
                         iClient.EnqueueMessage(message, callback.GetInvocationList());
+                        clientCount++;
                     }
                 }
             }
+
+            return clientCount;
         }
 
         public void RegisterClient(Type messageType, string remoteClientUri, string additionalClientUri, bool fixedConnection)
@@ -188,11 +200,18 @@
 
         public void PostRemoteMessage(INotifyMessage message, string clientAuthority)
         {
+            PostRemoteMessageTo(message, new string[] { clientAuthority });
+        }
+
+        // Hands the message to the remote poster for the clients whose authority is one of clientAuthorities.
+        // Returns the number of clients that were handed to the poster.
+        private int PostRemoteMessageTo(INotifyMessage message, string[] clientAuthorities)
+        {
             RemoteClientList clientList = messageClientList.GetClientList(message.GetType());
 
             if (clientList == null)
             {
-                return;
+                return 0;
             }
 
             RemoteClientList filteredByAuthorityList = new RemoteClientList();
@@ -201,13 +220,15 @@
             {
                 foreach (RemoteClientInfo clientInfo in clientList)
                 {
-                    if (clientInfo.Authority == clientAuthority)
+                    if (Array.IndexOf(clientAuthorities, clientInfo.Authority) >= 0)
                     {
                         filteredByAuthorityList.AddClient(clientInfo.Uri, clientInfo.Client, clientInfo.AdditionalClientUri, clientInfo.Fixed);
                     }
                 }
 
+                int clientCount = filteredByAuthorityList.Count;
                 RemotePoster.PostMessageToClients(message, filteredByAuthorityList);
+                return clientCount;
             }
         }
 
@@ -225,6 +246,27 @@
 
             PostLocalMessage(message, clientAuthority);
             PostRemoteMessage(message, clientAuthority);
+        }
+
+        // Posts a message to the local and remote clients of several authorities at once.
+        // The message gets a single route entry, and naming an authority more than once
+        // does not deliver the message more than once.
+        // Returns the number of local clients the message was enqueued for plus the number of
+        // remote clients handed to the remote poster.
+        // NOTE: The result does not confirm that a remote client has received the message.
+        public virtual int PostMessageToAuthorities(INotifyMessage message, string[] clientAuthorities)
+        {
+            if (clientAuthorities == null)
+            {
+                throw new ArgumentNullException("clientAuthorities");
+            }
+
+            message.AddRouteEntry(m_ComponentUri);
+
+            int clientCount = PostLocalMessageTo(message, clientAuthorities);
+            clientCount += PostRemoteMessageTo(message, clientAuthorities);
+
+            return clientCount;
         }
 
         // Similar to PostMessage, but doesn't deliver message to remote clients.
